Every setter in ConverterSimpleLoadSettings carries its own copy of the setup that turns the command's graph into a writable converter persistence. The four requirement setters also each repeat the rule that a null value deletes the stored requirement. A correction to either has to be made in several places, and one missed copy would make a single requirement behave differently from the rest.

Please rework the write side so that the setup and the null rule each exist once. Public methods, command names, stored values and the null-deletes behaviour must stay exactly as they are.

The write side of this class has one idea and five copies of it. Each setter calls SizerCommand.CreateAndExecute with its own command name, and inside the callback it creates a PersistenceAccessor, sets a TstPropertyPersistence built on the graph, and wraps the accessor in a ConverterPersistence. Only after those three statements does the setter do what its name says.

The four requirement setters share a second idea. For RMS current, mean power, max current and max power, the callback asks whether the nullable argument has a value; if so it calls the matching Set method with that value, and otherwise it calls the matching Delete method. The branch has the same shape four times, and only the two method names and the command name differ.

Nothing is wrong with the results today. The weakness is that two decisions which should hold for the whole class are held by repetition. If the way a writable persistence is built on a graph ever changes, five callbacks must change together. If the meaning of null changes, or someone adds a requirement and copies the wrong Delete call, the compiler does not object, because all these methods take the same converter and the same kind of value.

So I want two private helpers, layered. The lower one, ExecuteWrite, takes a command name and an action on a ConverterPersistence. It runs the command, builds the chain from the graph and hands over the result. The upper one, ExecuteSetOrDelete, takes the command name, the nullable requirement and two actions, one for writing and one for deleting, and holds the null rule. The overload setter uses the lower helper directly, since a plain bool has no null case.

I considered a helper that only turns a graph into a ConverterPersistence, leaving each setter with its own CreateAndExecute call. That would remove the three setup statements but keep the branch in four places, so half the problem would remain. It would also force me to spell out the graph's type in a signature, whereas the present callbacks let it be inferred from SizerCommand. Keeping the graph inside a lambda in ExecuteWrite preserves that inference, and the setters never have to mention the graph at all.

I also considered building the writable persistence once in the constructor and reusing it. That would be wrong here. The graph arrives with the command's callback, so a persistence that outlives the callback could write to a graph which no longer belongs to the running command. ExecuteWrite therefore creates a fresh chain on each callback, as the setters do now, and the injected read-only persistence remains for reads only.

The place where null is checked matters a little. At present the check runs inside the callback, after the persistence has been built, so a null argument still runs a named command. I keep that order: ExecuteSetOrDelete passes a callback to ExecuteWrite, and the check is inside it. Deciding before the command starts would look equivalent, but keeping the decision in the callback means that any repeated invocation by the command machinery still does the whole job by itself.

Take SetRequiredRMSCurrent with an SZDouble holding 12.5. Under the present lines, the command Sizer_ID_Command_SetConverterRequiredRmsCurrent runs, HasValue is true, and SetRequiredRMSCurrent is called on the new persistence with the converter and 12.5. Under the new lines the same command name goes through ExecuteSetOrDelete to ExecuteWrite, HasValue is true again, and the first lambda makes that same call with the converter and 12.5.

Now take SetRequiredMaxPower with null. Today the command Sizer_ID_Command_SetConverterRequiredMaxPower runs, HasValue is false, and DeleteRequiredMaxPower is called for the converter. Afterwards the second lambda makes that call under the same command, and the writing lambda is never invoked. Reading Value is still confined to the branch where HasValue is true, so null cannot cause an exception there. A zero is not null, so it continues to be written as a value rather than treated as a deletion.

The overload setter needs more care, because its callback does more than one write. It sets the flag, and its comment explains that clearing the flag also deletes max current and max power. Those writes must stay in one command. I name the parameter of its lambda converterPersistence, the name the body already uses, so the body can stand as it is, and everything it does still happens within the single Sizer_ID_Command_CommandNameSetConverterIsOverload command.

The command names deserve attention when the calls are rearranged. They are strings that SizerCommand receives, and they are not uniform: the overload one contains CommandName in the middle, and the RMS one is spelled RmsCurrent while the method says RMSCurrent. They are probably looked up somewhere to produce a displayed text, so I pass each through unchanged and do not derive them from a shared pattern, tempting as that is.

From the outside the class keeps its shape. The frequency converter and the motor module both construct it with a read-only converter persistence and their own sizer converter, and neither the constructor nor any public signature changes. The helpers are private and static, since they use no instance state; the converter reaches the persistence calls through the lambdas in the setters. The only new dependency is the System namespace for Action, which I import explicitly so that the file does not rely on project-wide imports.

The comments have to move with the code. The file header says each setter's callback builds the ConverterPersistence itself, which would no longer be accurate, so it should name the shared route instead. The explanation of the chain belongs beside the one place that builds it, and the remark about null belongs beside the one branch that implements it. The short notes on the mean power and max values remain true, because those setters still follow the same pattern as the RMS one.

A test should pin the pairing, since that is where a slip in this rework would hide. For each of the four requirements, store a value, read it back, then pass null and check that only that requirement is gone while the other three keep their values. Using four different numbers makes a crossed Set or Delete call show up at once. One more case should switch the overload flag off and check that max current and max power disappear. Such tests probably need a real or test graph behind SizerCommand, because the call to it is static; whether a suitable fixture exists still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes one converter's load requirements: the overload flag, the required RMS and max
  * current, and the required mean and max power. Reads go to the read-only persistence given to the
- * constructor. Each setter instead runs a named SizerCommand, and its callback builds a new
- * ConverterPersistence on the graph it receives, so writes go through the command rather than
- * through the injected persistence. A null value passed to a setter deletes the stored requirement
- * instead of writing it.
+ * constructor. Each setter instead goes through ExecuteWrite, which runs a named SizerCommand and
+ * builds a new ConverterPersistence on the graph its callback receives, so writes go through the
+ * command rather than through the injected persistence. A null value passed to a requirement setter
+ * deletes the stored requirement instead of writing it; ExecuteSetOrDelete holds that rule.
  */
+using System;
 using Desktop.Common.Infrastructure.Commons;
 using Shared.Common.Infrastructure.Commons.Persistence;
 using Shared.Converter.Infrastructure.Adapter.Interfaces.Common;
@@ -58,16 +59,9 @@
 
     public void SetIsOverloadValuesChecked(bool isOverloadValuesChecked)
     {
-        // The string names the command for SizerCommand; the lambda gets the graph that the change
-        // is written to.
-        SizerCommand.CreateAndExecute("Sizer_ID_Command_CommandNameSetConverterIsOverload", (graph) =>
+        // All writes below belong to this one command.
+        ExecuteWrite("Sizer_ID_Command_CommandNameSetConverterIsOverload", (converterPersistence) =>
         {
-            // The persistence chain is built for each command from the graph passed in: an
-            // accessor, then a property persistence on the graph, then a ConverterPersistence over
-            // them.
-            var persistenceAccessor = new Shared.Common.Infrastructure.Commons.Persistence.PersistenceAccessor();
-            persistenceAccessor.Set(new Shared.Common.PlugIn.Persistence.TstPropertyPersistence(graph));
-            var converterPersistence = new ConverterPersistence(persistenceAccessor);
             converterPersistence.SetOverloadValuesChecked(_sizerConverter, isOverloadValuesChecked);
             // Clearing the flag also deletes max current and max power. Turning overload off and
             // then on again therefore restores only the flag, not the earlier peak values.
@@ -81,79 +75,66 @@
 
     public void SetRequiredRMSCurrent(SZDouble? requiredRMSCurrent)
     {
-        SizerCommand.CreateAndExecute("Sizer_ID_Command_SetConverterRequiredRmsCurrent", (graph) =>
-        {
-            var persistenceAccessor = new Shared.Common.Infrastructure.Commons.Persistence.PersistenceAccessor();
-            persistenceAccessor.Set(new Shared.Common.PlugIn.Persistence.TstPropertyPersistence(graph));
-            var converterPersistence = new ConverterPersistence(persistenceAccessor);
-            // A null value deletes the stored RMS current rather than writing a value, so
-            // SetRequiredRMSCurrent(null) clears an earlier setting.
-            if (requiredRMSCurrent.HasValue)
-            {
-                converterPersistence.SetRequiredRMSCurrent(_sizerConverter, requiredRMSCurrent.Value);
-            }
-            else
-            {
-                converterPersistence.DeleteRequiredRMSCurrent(_sizerConverter);
-            }
-        });
+        ExecuteSetOrDelete("Sizer_ID_Command_SetConverterRequiredRmsCurrent", requiredRMSCurrent,
+            (persistence, value) => persistence.SetRequiredRMSCurrent(_sizerConverter, value),
+            (persistence) => persistence.DeleteRequiredRMSCurrent(_sizerConverter));
     }
 
     public void SetRequiredMeanPower(SZDouble? requiredMeanPower)
     {
         // Same pattern as the RMS setter: a value is written, null deletes.
-        SizerCommand.CreateAndExecute("Sizer_ID_Command_SetConverterRequiredMeanPower", (graph) =>
-        {
-            var persistenceAccessor = new Shared.Common.Infrastructure.Commons.Persistence.PersistenceAccessor();
-            persistenceAccessor.Set(new Shared.Common.PlugIn.Persistence.TstPropertyPersistence(graph));
-            var converterPersistence = new ConverterPersistence(persistenceAccessor);
-            if (requiredMeanPower.HasValue)
-            {
-                converterPersistence.SetRequiredMeanPower(_sizerConverter, requiredMeanPower.Value);
-            }
-            else
-            {
-                converterPersistence.DeleteRequiredMeanPower(_sizerConverter);
-            }
-        });
+        ExecuteSetOrDelete("Sizer_ID_Command_SetConverterRequiredMeanPower", requiredMeanPower,
+            (persistence, value) => persistence.SetRequiredMeanPower(_sizerConverter, value),
+            (persistence) => persistence.DeleteRequiredMeanPower(_sizerConverter));
     }
 
     public void SetRequiredMaxCurrent(SZDouble? requiredMaxCurrent)
     {
         // Same pattern; this value is also deleted by SetIsOverloadValuesChecked(false).
-        SizerCommand.CreateAndExecute("Sizer_ID_Command_SetConverterRequiredMaxCurrent", (graph) =>
-        {
-            var persistenceAccessor = new Shared.Common.Infrastructure.Commons.Persistence.PersistenceAccessor();
-            persistenceAccessor.Set(new Shared.Common.PlugIn.Persistence.TstPropertyPersistence(graph));
-            var converterPersistence = new ConverterPersistence(persistenceAccessor);
-            if (requiredMaxCurrent.HasValue)
-            {
-                converterPersistence.SetRequiredMaxCurrent(_sizerConverter, requiredMaxCurrent.Value);
-            }
-            else
-            {
-                converterPersistence.DeleteRequiredMaxCurrent(_sizerConverter);
-            }
-        });
+        ExecuteSetOrDelete("Sizer_ID_Command_SetConverterRequiredMaxCurrent", requiredMaxCurrent,
+            (persistence, value) => persistence.SetRequiredMaxCurrent(_sizerConverter, value),
+            (persistence) => persistence.DeleteRequiredMaxCurrent(_sizerConverter));
     }
 
     public void SetRequiredMaxPower(SZDouble? requiredMaxPower)
     {
         // Same pattern; like max current, this value is also deleted when the overload flag is
         // cleared.
-        SizerCommand.CreateAndExecute("Sizer_ID_Command_SetConverterRequiredMaxPower", (graph) =>
+        ExecuteSetOrDelete("Sizer_ID_Command_SetConverterRequiredMaxPower", requiredMaxPower,
+            (persistence, value) => persistence.SetRequiredMaxPower(_sizerConverter, value),
+            (persistence) => persistence.DeleteRequiredMaxPower(_sizerConverter));
+    }
+
+    private static void ExecuteSetOrDelete(string commandName, SZDouble? requirement,
+        Action<ConverterPersistence, SZDouble> setRequirement, Action<ConverterPersistence> deleteRequirement)
+    {
+        ExecuteWrite(commandName, (converterPersistence) =>
         {
-            var persistenceAccessor = new Shared.Common.Infrastructure.Commons.Persistence.PersistenceAccessor();
-            persistenceAccessor.Set(new Shared.Common.PlugIn.Persistence.TstPropertyPersistence(graph));
-            var converterPersistence = new ConverterPersistence(persistenceAccessor);
-            if (requiredMaxPower.HasValue)
+            // A null value deletes the stored requirement rather than writing a value, so passing
+            // null to a setter clears an earlier setting.
+            if (requirement.HasValue)
             {
-                converterPersistence.SetRequiredMaxPower(_sizerConverter, requiredMaxPower.Value);
+                setRequirement(converterPersistence, requirement.Value);
             }
             else
             {
-                converterPersistence.DeleteRequiredMaxPower(_sizerConverter);
+                deleteRequirement(converterPersistence);
             }
         });
     }
+
+    private static void ExecuteWrite(string commandName, Action<ConverterPersistence> write)
+    {
+        // The string names the command for SizerCommand; the lambda gets the graph that the change
+        // is written to.
+        SizerCommand.CreateAndExecute(commandName, (graph) =>
+        {
+            // The persistence chain is built for each command from the graph passed in: an
+            // accessor, then a property persistence on the graph, then a ConverterPersistence over
+            // them.
+            var persistenceAccessor = new Shared.Common.Infrastructure.Commons.Persistence.PersistenceAccessor();
+            persistenceAccessor.Set(new Shared.Common.PlugIn.Persistence.TstPropertyPersistence(graph));
+            write(new ConverterPersistence(persistenceAccessor));
+        });
+    }
 }
